The options screen can only be left by saving. Volume changes are heard immediately, so a player who is just trying things out has no way to back out. Let players leave without saving, with the sound returning to the volumes they had on opening.

BtnDone is the way off this screen, and it always passes the sliders and toggles to SaveData.SaveCurrentOptions and the dialogue-box choice to TempData before it triggers exitOptions. Someone who opens the screen to look around, or who regrets a change, has to put every control back by hand. Volume makes this worse: BgmVolumeChanged sends the slider value straight to SoundManager, so an experiment is already audible before anything is stored.

I want a second exit, BtnCancel, that skips both writes. Skipping them is not enough, because the live volumes would stay where the sliders left them while the saved ones say something else. The Options object that Init loads still holds the volumes from when the screen opened, on the 0 to 1 scale that SetBgmVolume takes, so I can hand those back directly. Moving the sliders back instead would depend on their change events being wired in the scene, and on the sliders representing the saved value exactly. The toggles and control sliders need no undo here, since Init fills them from saved data the next time; whether every path into the screen calls Init still has to be checked, though the stage select screen does call it.

Take a saved effects volume of 0.7 and a slider dragged to 2. Today the live volume goes to 0.2 and BtnDone saves 0.2. With BtnCancel, nothing is saved and SetSfxVolume receives 0.7 again. The volumes go back before the exit sound plays, so a player who had dragged effects to 0 still hears the click at the old level.

Both exits clear the on flag, play system sound 1 and trigger the animation, so I move those steps into a private ExitOptions and BtnDone keeps its order and results. A test should pin down that cancelling leaves the saved options and the dialogue-box flag alone and restores both volumes, and that BtnDone still saves. The scene also needs a button hooked to BtnCancel before players can use it.

@@ -1,7 +1,8 @@
 /*
  * Drives the options screen. Init copies saved Options and the dialogue-box flag from TempData
  * into the sliders and toggles, the change handlers apply volume at once, and BtnDone writes
- * everything back through SaveData and TempData. Two control sliders each move a pair of buttons
+ * everything back through SaveData and TempData. BtnCancel leaves without saving and restores the
+ * volumes loaded by Init. Two control sliders each move a pair of buttons
  * apart, symmetrically, from positions cached in Start. The on flag keeps preview sounds silent
  * while Init fills in values.
  */
@@ -76,6 +77,18 @@
         SaveData.SaveCurrentOptions(bgmSlider.value * 0.1f, sfxSlider.value*0.1f, floatImg.isOn,
             freeJump.isOn, levelTimerOn.isOn, (int)controlSliders[0].value, (int)controlSliders[1].value);
         TempData.SetDialogueBox((DialogueBoxToggle.isOn)? 1:0);
+        ExitOptions();
+    }
+    public void BtnCancel()
+    {
+        // The sliders apply volume at once, so the loaded volumes are put back here. This comes
+        // before the exit sound so that it plays at the restored volume.
+        PersistentSingleton<SoundManager>.Instance.SetBgmVolume(options.BgmVolume);
+        PersistentSingleton<SoundManager>.Instance.SetSfxVolume(options.SfxVolume);
+        ExitOptions();
+    }
+    private void ExitOptions()
+    {
         on = false;
 
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(1);
